Each matrix entry in SwitchBlockTopologyInfo is one mutable object shared by the whole process. If any holder changes the CardCount or ColumnCount of the topology it was given without first making a copy, the entry itself changes, and every card that uses the same model then reports the wrong size and label until the program restarts.

Reading an entry should always give the model's own values, whatever earlier readers did with theirs. Entry names, values and labels must stay as they are, and existing callers must compile unchanged. Two reads of one entry need no longer return the same object.

SwitchBlockTopologyInfo exposes eleven static readonly fields, one per model, and each field holds a MatrixTopologyInfo created once. The readonly modifier only stops the field from being pointed at another object. It does nothing for the object's own properties, and the header comment itself says that these fields point to mutable objects. The only protection today is a convention: whoever wants to change a topology must call Copy first.

That convention is easy to miss, because a holder cannot tell that its topology is the shared one. The catalog items pass entries such as SwitchBlockTopologyInfo.SWB2810 straight into BuildSwitchBlockCard, so the shared object probably ends up as the topology value of each card. Other code does change topologies: SwitchBlockDeviceCommandContentService adds to a result's ColumnCount and increments its CardCount. That result is probably a copy already, but nothing in this class keeps the entries safe if some path leaves the copy out.

SWB2810 shows the effect. It starts with RowCount 4, ColumnCount 43 and the default CardCount of 1. Suppose a holder adds another 43 columns and increments CardCount on the object it received. With the static field, that object is the entry, so the next reader of SWB2810 gets ColumnCount 86 and CardCount 2 for a single card. Its label is then no longer the "2810/1-Wire 4x43 Matrix" that the summary on the entry promises. If each read builds its own object, the first holder still has 86 and 2, while the next reader gets 43 and 1.

I therefore turn the eleven fields into get-only properties whose bodies construct the MatrixTopologyInfo. The names, the type, the internal access and all initializer values stay the same, so an expression like SwitchBlockTopologyInfo.SWB2833 passed as an argument compiles as before and carries the same numbers. The body has to be an expression that runs on each read. An auto-property with an initializer would look similar, but it would still hand out one shared object.

I considered making MatrixTopologyInfo immutable, or making the shared entries refuse changes. Immutability would break the code that increments CardCount and adds to ColumnCount through the setters. Entries that throw on a write would turn a silent mistake into a new exception for callers, and the type would need an extra state to track. Copying inside each consumer would only repeat the present convention in more places. Keeping the fields privately and returning Copy from properties would also work, but it needs two members per model for no benefit, since the object is only four assigned values.

The cost is one small allocation per read. The catalog items read an entry when they build a card, so this should not matter. The visible difference is identity: two reads of SWB2815 are now different objects. Code that compares a card's topology with an entry by reference would stop matching. I know of no such comparison, but it is worth a search before merging, together with any reflection that looks these members up as fields.

Copy keeps its purpose, only a narrower one. A topology already stored on a card can still be reached by several pieces of code, and one that wants to accumulate counts must still work on its own instance. Fresh entries do not help there, because the reader gets the card's object and not a new one. I add a summary to Copy that says this, and I rewrite the header comment, which would otherwise still claim one shared instance per model. A summary on SwitchBlockTopologyInfo explains why its members are properties, so that nobody turns them back into fields as a tidy-up.

A test should read an entry, change its CardCount and ColumnCount, read the same entry again and expect the original numbers. Running that over all eleven entries would catch one that is later added as a field. A second check should compare the WireCount, RowCount, ColumnCount and Name of each entry with the present values, since all the initializers are being touched. For SWB2865 that means 1, 4, 84 and "2865". Each fresh entry should also have a CardCount of 1.

@@ -1,9 +1,9 @@
 /*
  * Describes a matrix switch topology by card count, wire count, rows, columns and name, and
- * formats it as a display label. SwitchBlockTopologyInfo keeps one shared instance per model, and
- * each one is left at the default CardCount of 1. Because those static readonly fields point to
- * mutable objects, Copy gives a separate instance, so changes to the copy leave the shared entry
- * intact.
+ * formats it as a display label. SwitchBlockTopologyInfo builds a new instance each time a model's
+ * entry is read, always with the default CardCount of 1, so changes to an instance never reach the
+ * entry or its other readers. Copy is for an instance that is already held elsewhere, so that
+ * changes to the copy leave the held one intact.
  */
 namespace NationalInstruments.Switch.SystemDesign.SystemModel
 {
@@ -44,6 +44,10 @@
             return t;
         }
 
+        /// <summary>
+        /// Gives a separate instance with the same values. Call it before changing a topology that
+        /// other code may still hold, such as one stored on a card.
+        /// </summary>
         public MatrixTopologyInfo Copy()
         {
             // MemberwiseClone makes a shallow copy. Every field is an int or an immutable string,
@@ -53,21 +57,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// The matrix topology of each supported model. MatrixTopologyInfo is mutable, so every
+    /// property builds a new instance on each read. Do not turn these into fields or initialized
+    /// auto-properties: one holder's changes would then show up for all the others.
+    /// </summary>
     internal static class SwitchBlockTopologyInfo
     {
         /// <summary>
         /// With the default CardCount, this entry formats as "2810/1-Wire 4x43 Matrix".
         /// </summary>
-        internal static readonly MatrixTopologyInfo SWB2810 = new MatrixTopologyInfo { WireCount = 1, RowCount = 4, ColumnCount = 43, Name = "2810" };
-        internal static readonly MatrixTopologyInfo SWB2811 = new MatrixTopologyInfo { WireCount = 1, RowCount = 8, ColumnCount = 21, Name = "2811" };
-        internal static readonly MatrixTopologyInfo SWB2812 = new MatrixTopologyInfo { WireCount = 1, RowCount = 16, ColumnCount = 9, Name = "2812" };
-        internal static readonly MatrixTopologyInfo SWB2813 = new MatrixTopologyInfo { WireCount = 2, RowCount = 4, ColumnCount = 21, Name = "2813" };
-        internal static readonly MatrixTopologyInfo SWB2814 = new MatrixTopologyInfo { WireCount = 2, RowCount = 8, ColumnCount = 9, Name = "2814" };
-        internal static readonly MatrixTopologyInfo SWB2815 = new MatrixTopologyInfo { WireCount = 1, RowCount = 4, ColumnCount = 86, Name = "2815" };
-        internal static readonly MatrixTopologyInfo SWB2816 = new MatrixTopologyInfo { WireCount = 1, RowCount = 8, ColumnCount = 46, Name = "2816" };
-        internal static readonly MatrixTopologyInfo SWB2817 = new MatrixTopologyInfo { WireCount = 1, RowCount = 16, ColumnCount = 22, Name = "2817" };
-        internal static readonly MatrixTopologyInfo SWB2833 = new MatrixTopologyInfo { WireCount = 2, RowCount = 4, ColumnCount = 71, Name = "2833" };
-        internal static readonly MatrixTopologyInfo SWB2834 = new MatrixTopologyInfo { WireCount = 2, RowCount = 8, ColumnCount = 34, Name = "2834" };
-        internal static readonly MatrixTopologyInfo SWB2865 = new MatrixTopologyInfo { WireCount = 1, RowCount = 4, ColumnCount = 84, Name = "2865" };
+        internal static MatrixTopologyInfo SWB2810 => new MatrixTopologyInfo { WireCount = 1, RowCount = 4, ColumnCount = 43, Name = "2810" };
+        internal static MatrixTopologyInfo SWB2811 => new MatrixTopologyInfo { WireCount = 1, RowCount = 8, ColumnCount = 21, Name = "2811" };
+        internal static MatrixTopologyInfo SWB2812 => new MatrixTopologyInfo { WireCount = 1, RowCount = 16, ColumnCount = 9, Name = "2812" };
+        internal static MatrixTopologyInfo SWB2813 => new MatrixTopologyInfo { WireCount = 2, RowCount = 4, ColumnCount = 21, Name = "2813" };
+        internal static MatrixTopologyInfo SWB2814 => new MatrixTopologyInfo { WireCount = 2, RowCount = 8, ColumnCount = 9, Name = "2814" };
+        internal static MatrixTopologyInfo SWB2815 => new MatrixTopologyInfo { WireCount = 1, RowCount = 4, ColumnCount = 86, Name = "2815" };
+        internal static MatrixTopologyInfo SWB2816 => new MatrixTopologyInfo { WireCount = 1, RowCount = 8, ColumnCount = 46, Name = "2816" };
+        internal static MatrixTopologyInfo SWB2817 => new MatrixTopologyInfo { WireCount = 1, RowCount = 16, ColumnCount = 22, Name = "2817" };
+        internal static MatrixTopologyInfo SWB2833 => new MatrixTopologyInfo { WireCount = 2, RowCount = 4, ColumnCount = 71, Name = "2833" };
+        internal static MatrixTopologyInfo SWB2834 => new MatrixTopologyInfo { WireCount = 2, RowCount = 8, ColumnCount = 34, Name = "2834" };
+        internal static MatrixTopologyInfo SWB2865 => new MatrixTopologyInfo { WireCount = 1, RowCount = 4, ColumnCount = 84, Name = "2865" };
     }
 }
